The address tests only show that nothing is left after the sole address is removed for good. A service that wiped every address, or mixed up people's addresses, would still get through that check. We want coverage with several addresses across two customers. It should show that listing, choosing the main address and permanent removal affect only the person or address named, because mistakes there would damage other customers' data.

The address test ends by calling HardDeleteDomicilio and asserting that Domicilios, read with IgnoreQueryFilters, has no rows at all. That check can only hold when the scenario leaves no other address behind, so it proves that the row goes away but says nothing about which row goes. If the service ignored the id and cleared the table, Any would still be false and the assertion would still pass. The same thinking applies to listing and to the main address: with only one address in play, a wrong filter has nothing to pick up by mistake.

I add a separate scenario and leave the existing ending alone. Putting more addresses into that test would break its closing check on an empty table, and I would have to weaken it, whereas it is still a good proof of physical removal. The new scenario needs three addresses: two for one person and one for a second person, each with its own customer. The setup sits in a helper next to AddCustomer, and like AddCustomer it goes through the service instead of seeding the row directly.

The helper gives each address its own DomicilioType descriptive, so the listing can be compared by type code. It finds the stored row again by person and city, which means one person must not get the same city twice; the summary says so. Listing order is not something I want to fix here, so the codes are sorted before they are compared. The first person must show FISCAL and REAL, and the second only LABORAL.

For the main address, the second customer's choice is made first, then the first customer's goes to home and afterwards to office. After that the first customer must point at office and the second must still point at its own address. This catches both a choice that cannot be replaced and one that spills over to another customer. I make no claim about the main address before any choice is made, because the service may well set one when an address is created, and that would need checking separately.

Removal then targets home, which is no longer the main address, so the case does not depend on what happens when a main address is removed. Suppose the ids are 1 for home, 2 for office and 3 for the neighbour's. A correct service leaves 2 and 3, and a service that wipes everything leaves none. The present Any check accepts the wiping service, since an empty table is exactly what it asks for. The new comparison expects the list 2, 3 and fails on an empty one. It reads with IgnoreQueryFilters as well, so a home row that was merely soft-deleted would appear as 1 and fail too.

@@ -58,6 +58,17 @@
             return (await Call(s => s.CreateOrUpdateCustomer(new CustomerEditInput { PersonId = person, PersonIdTenantId = TenantId, EbankAltaTenantId = TenantId, SucursalId = branch, RTN = "20-30111-5" }))).Id.Value;
         }
 
+        /// <summary>
+        /// The address is created through the service under a type of its own, so a listing can tell
+        /// addresses apart by type code. One person must not get the same city twice.
+        /// </summary>
+        private async Task<long> AddAddress(long person, string typeCode, string city)
+        {
+            var type = Add(new Descriptive { TenantId = TenantId, PartitionKey = "DomicilioType", Code = typeCode, Name = typeCode, IsActive = true });
+            await Call(s => s.CreateOrUpdateDomicilio(new DomicilioEditInput { Domicilio = new DomicilioDto { PersonId = person, PersonTenantId = TenantId, TenantId = TenantId, DomicilioTypeId = type, City = city, DynamicFormData = Form(("MainAddress", "Av. Sol 1")) } }));
+            return UsingDbContext(c => c.Domicilios.Single(d => d.PersonId == person && d.City == city).Id);
+        }
+
         [Fact]
         public async Task A_customer_takes_the_next_code_its_branch_assignee_and_kyc_and_is_deleted_and_recovered()
         {
@@ -275,6 +286,35 @@
         }
 
         [Fact]
+        public async Task Addresses_are_listed_made_main_and_removed_without_touching_the_others()
+        {
+            var person = AddPerson();
+            var customerId = await AddCustomer(person);
+            var neighbour = AddPerson("30222");
+            var neighbourCustomerId = await AddCustomer(neighbour);
+            var home = await AddAddress(person, "REAL", "Lima");
+            var office = await AddAddress(person, "FISCAL", "Cusco");
+            var foreign = await AddAddress(neighbour, "LABORAL", "Lima");
+
+            // Sorted, because the order of the listing is not the point here.
+            async Task<IEnumerable<string>> ListedCodes(long owner) =>
+                (await Call(s => s.GetDomiciliosForList(new DomicilioListInput { PersonId = owner, PersonIdTenantId = TenantId }))).Items.Select(d => d.DomicilioTypeDto.Code).OrderBy(code => code).ToList();
+            Assert.Equal(new[] { "FISCAL", "REAL" }, await ListedCodes(person));
+            Assert.Equal(new[] { "LABORAL" }, await ListedCodes(neighbour));
+
+            // The later choice replaces the earlier one, and only for the customer of that person.
+            await Call(s => s.SetAsPrincipal(new EntityDto<long>(foreign)));
+            await Call(s => s.SetAsPrincipal(new EntityDto<long>(home)));
+            await Call(s => s.SetAsPrincipal(new EntityDto<long>(office)));
+            Assert.Equal(office, UsingDbContext(c => c.Customers.Single(x => x.Id == customerId).MainDomicilioId));
+            Assert.Equal(foreign, UsingDbContext(c => c.Customers.Single(x => x.Id == neighbourCustomerId).MainDomicilioId));
+
+            // Only the named row is physically gone; the other two are still stored.
+            await Call(s => s.HardDeleteDomicilio(new EntityDto<long?>(home)));
+            Assert.Equal(new[] { office, foreign }, UsingDbContext(c => c.Domicilios.IgnoreQueryFilters().OrderBy(d => d.Id).Select(d => d.Id).ToList()));
+        }
+
+        [Fact]
         public async Task Identification_types_are_kept_edited_listed_deleted_and_restored()
         {
             // The type is created without an id and then found by its name, DNI.
